When a remove call for any of the five test-connector events fails inside the COM unsubscribe, the provider has already dropped that subscription from its own bookkeeping. The sink stays advised on the connection point, so the handler the caller tried to remove keeps receiving events, and its cookie is gone. Calling remove again does nothing, because the entry is no longer found. If it was the last subscription, the connection point also stays held with an empty list. A failed remove should leave the subscription tracked so that the caller can simply retry it.

All five remove methods follow the same sequence once they find the matching sink helper. They call `this.m_aEventSinkHelpers.RemoveAt(index)` first and `this.m_ConnectionPoint.Unadvise(helper.m_dwCookie)` second. Then, if `count == 1`, they call `Marshal.ReleaseComObject` on the connection point and null both fields. The comment in the AfterDaqStop variant states this order on purpose: the entry is removed before the COM call, and the loop breaks right after.

That order assumes Unadvise cannot fail, but it is a COM call and can throw. The source object may return a failure HRESULT, the apartment may be gone, or the server may have died. When it throws, the exception passes through the `finally` that releases the monitor and reaches the caller. By then the helper is already out of the list. The helper's cookie was stored only in that helper, and the only reference to the helper was the list entry. So the provider can no longer unadvise that sink. The connection point still holds the sink, and the sink still holds the caller's delegate, so events keep reaching a handler the caller asked to remove.

A second remove call with the same delegate does not help. It scans the list, finds no helper whose delegate field equals the argument, and returns quietly. The caller has no way to recover except to drop the whole event source.

The last-subscription case is worse. Take a single AfterDaqStop handler A, so the list holds one helper and `count` is 1. The remove call runs `RemoveAt(0)`, so the list is empty but not null. Then Unadvise throws, so the `if (count == 1)` block never runs. `m_ConnectionPoint` stays non-null and the connection point reference is never released. A later remove finds an empty, non-null list and does nothing. A later add sees a non-null `m_ConnectionPoint`, skips `Init`, and appends to that empty list. So the provider does keep working, but the leaked sink and the still-advised delegate stay there for the lifetime of the source.

The cause is the order of two operations. The list should lose an entry only after the COM side has confirmed the sink is gone. If Unadvise comes first and `RemoveAt` second, a throwing Unadvise leaves the list exactly as it was. The helper is still listed with its cookie, and the connection point is still referenced because the list is not empty. A retry of the same remove call then finds the same helper and calls Unadvise with the same cookie again. In the same AfterDaqStop example under the new order, the first attempt throws and the list still holds one entry. A second attempt that succeeds removes the entry, sees an empty list, and releases the connection point.

There is a second way to look at this: catch the exception around Unadvise, put the helper back into the list at its index, and rethrow. That keeps the existing order but adds a compensating step. It would still be correct in that detail, because the release check that uses the `count` taken before the loop runs only after Unadvise succeeds. Swapping the two calls is simpler and needs no compensation: nothing is changed before the only call that can fail. I also considered swallowing the Unadvise failure and dropping the entry anyway. That would hide a real failure from the caller and still leave the delegate advised, so I rule it out. The exception that reaches the caller stays exactly the one Unadvise throws today.

The same sequence is written out five times, differing only in which delegate field is compared. So I want the corrected order in one place rather than patched five times. I plan a private method next to `Init`, called with the list index of the matching helper, that does four things in order. It reads the helper at that index, calls Unadvise with its cookie, removes the entry, and releases the connection point and nulls both fields once the list is empty. Each remove method keeps its own scan and its own delegate comparison, because that part really differs per event kind, and calls the new method on a match before it breaks. The name is private, so the public add and remove accessors keep their signatures. The event accessors that forward `value` to them compile and behave as before.

With the teardown moved into the shared method, the emptiness check can read the list itself. It becomes `this.m_aEventSinkHelpers.Count == 0` after `RemoveAt`, instead of the `count == 1` value captured before the loop. Both forms give the same answer on success, because the whole remove runs under the monitor and nothing else touches the list in between. The new form does not depend on a value from the caller's loop, and it stays correct even if a later caller uses it outside such a loop. The method reads `this.m_aEventSinkHelpers[index]` itself rather than taking the helper as a parameter. That way the cookie it unadvises always belongs to the entry it removes.

The loop in each remove method still uses `count` as its bound, and it still breaks immediately after the call. So the index shift caused by `RemoveAt` is never seen by the loop, just as it is not seen today. The `helper` local in each remove method is still needed for the delegate comparison.

Several comments describe the old order and have to be mended. In the AfterDaqStop remove, the comment above the loop says the `count == 1` check below means the list has just become empty; that check moves away. The comment inside the match says the entry leaves the list before the COM call; that becomes the reverse. The worked example with helpers A and B is phrased in terms of `count` being 2 and then 1. I will restate it as the list still holding B after A is removed and becoming empty after B is removed.

The other four methods carry remarks that belong with the moved code. These are the cookie identifying exactly this sink, Unadvise running under the monitor before the emptiness check, an empty list meaning no helper of any kind remains, and both fields being null so later removes return at once. Those remarks move into the shared method with the wording adjusted to its new check. The comments about the null check skipping other event kinds, and about only the first match being removed, stay true and remain in place.

The edge cases hold up. A delegate that was never added still matches nothing, and the shared method is never reached. When the list is null, the outer check still skips everything. When Unadvise succeeds, the observable result is identical to today. The entry is gone, the connection point stays open while other helpers remain, and it is released and both fields nulled when the last one goes. That is true whichever of the five event kinds the last helper belongs to. When `ReleaseComObject` itself throws, the entry is already removed and unadvised, which is no worse than today.

A test should pin down the failure path with a fake connection point whose Unadvise throws on the first call and succeeds on the second. After adding one AfterTriggerFired handler, the first remove should throw and leave one tracked helper and a non-null connection point. The second remove should succeed and leave both fields null, with a single release of the connection point. A second case should use two handlers of different kinds, make the first removal fail and then succeed, and check that the connection point survives until the other handler is removed too.

@@ -183,6 +183,32 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Unadvises the helper at the given index and only then drops it from the list, so the
+        /// list never loses a cookie that is still advised on the connection point. If Unadvise
+        /// throws, the helper stays listed with its cookie and the same remove call can be
+        /// retried. The connection point is released once the list has become empty. Callers
+        /// hold the monitor.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index) {
+            __clsTestConnector_SinkHelper helper = (__clsTestConnector_SinkHelper) this.m_aEventSinkHelpers[index];
+            // The cookie stored at Advise time identifies exactly this sink to the connection
+            // point. Unadvise runs while the monitor is held, so no add can advise a new sink on
+            // this connection point before the emptiness check below.
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            // An empty list at this point means no helper of any event kind remains, so the
+            // shared connection point is no longer needed.
+            if (this.m_aEventSinkHelpers.Count == 0) {
+                // ReleaseComObject drops this wrapper's reference to the connection point.
+                // Nulling both fields lets the next add method run Init again; until then, later
+                // remove calls find no list and return at once.
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
         public void remove_TestConnectorAfterDaqStopEvent(__clsTestConnector_TestConnectorAfterDaqStopEventEventHandler TestConnectorAfterDaqStopEventDelegate) {
             int count;
             int index;
@@ -192,8 +218,8 @@
                 Monitor.Enter(this, ref lockTaken);
                 // With no list, nothing is subscribed, so removing any delegate is a no-op.
                 if (this.m_aEventSinkHelpers != null) {
-                    // count is the size before removal; the check count == 1 below therefore means
-                    // the list has just become empty.
+                    // count is the size before removal and only bounds the scan; the loop stops
+                    // at the first match, so the index shift from the removal is never used.
                     count = this.m_aEventSinkHelpers.Count;
                     for (index = 0; index < count; index++) {
                         helper = (__clsTestConnector_SinkHelper) this.m_aEventSinkHelpers[index];
@@ -202,22 +228,13 @@
                         // separately still matches. A delegate that was never added matches
                         // nothing and leaves all state as it was.
                         if ((helper.m_TestConnectorAfterDaqStopEventDelegate != null) && helper.m_TestConnectorAfterDaqStopEventDelegate.Equals(TestConnectorAfterDaqStopEventDelegate)) {
-                            // The entry is removed from the list before the COM call, and the loop
-                            // stops right after, so the index shift and the stale count are never
-                            // used.
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            // The sink is unadvised before the entry leaves the list, so a failed
+                            // Unadvise keeps the helper tracked for a retry.
                             // Example: helper A for this event and helper B for BeforeJobStart are
-                            // listed. Removing A sees count 2, so the connection point stays open
-                            // for B. Removing B later sees count 1 and tears everything down.
-                            if (count == 1) {
-                                // ReleaseComObject drops this wrapper's reference to the
-                                // connection point. Nulling both fields lets the next add method
-                                // run Init again.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            // listed. Removing A leaves B in the list, so the connection point
+                            // stays open. Removing B later empties the list and tears everything
+                            // down.
+                            this.RemoveSinkHelperAt(index);
                             // Only the first matching helper is removed, so a delegate added twice
                             // needs two remove calls.
                             break;
@@ -246,15 +263,7 @@
                     for (index = 0; index < count; index++) {
                         helper = (__clsTestConnector_SinkHelper) this.m_aEventSinkHelpers[index];
                         if ((helper.m_TestConnectorAfterReadBlockEventDelegate != null) && helper.m_TestConnectorAfterReadBlockEventDelegate.Equals(TestConnectorAfterReadBlockEventDelegate)) {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            // The cookie stored at Advise time identifies exactly this sink to the
-                            // connection point.
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1) {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(index);
                             break;
                         }
                     }
@@ -279,15 +288,7 @@
                     for (index = 0; index < count; index++) {
                         helper = (__clsTestConnector_SinkHelper) this.m_aEventSinkHelpers[index];
                         if ((helper.m_TestConnectorAfterTriggerFiredEventDelegate != null) && helper.m_TestConnectorAfterTriggerFiredEventDelegate.Equals(TestConnectorAfterTriggerFiredEventDelegate)) {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // An empty list at this point means no helper of any event kind
-                            // remains, so the shared connection point is no longer needed.
-                            if (count == 1) {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(index);
                             break;
                         }
                     }
@@ -312,15 +313,7 @@
                     for (index = 0; index < count; index++) {
                         helper = (__clsTestConnector_SinkHelper) this.m_aEventSinkHelpers[index];
                         if ((helper.m_TestConnectorBeforeDaqStartEventDelegate != null) && helper.m_TestConnectorBeforeDaqStartEventDelegate.Equals(TestConnectorBeforeDaqStartEventDelegate)) {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            // Unadvise runs while the monitor is held, so no add can advise a new
-                            // sink on this connection point before the count check below.
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1) {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(index);
                             break;
                         }
                     }
@@ -347,15 +340,7 @@
                         // Removing a BeforeJobStart delegate never touches helpers advised for the
                         // other four event kinds, because their field for this event is null.
                         if ((helper.m_TestConnectorBeforeJobStartEventDelegate != null) && helper.m_TestConnectorBeforeJobStartEventDelegate.Equals(TestConnectorBeforeJobStartEventDelegate)) {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1) {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                // Once both fields are null, later remove calls find no list and
-                                // return at once until a new add runs Init.
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(index);
                             break;
                         }
                     }
